Changing the company type on the receivables and payables list leaves the previously chosen company name in the company box. That name belongs to the other list, and the grid is not re-queried. Clear also leaves the company type as it was. After a type change the old name should be gone and the list should follow the new type. Clear should reset the type as well.

Today cboCompanyType_SelectedIndexChanged only reloads the items of cboCompany. For index 1 it loads customers and for index 2 suppliers. Only the default branch empties cboCompany.Text. So switching from customers to suppliers keeps the customer name in the box while the dropdown now lists suppliers. The handler also never calls RefreshTheData, so the grid keeps showing rows for the old condition. Unlike the period handler and cmcbQuery_CheckedChange, this control does not make the list follow the current filter.

For example, say a user picks index 1 and then a customer, then switches to index 2. Under the present lines, cboCompany.Text still holds the customer's name, the supplier list is loaded, and the grid is unchanged. Under the new lines, the text is emptied before LoadSupplierList runs and the grid is refreshed for the new type. Picking index 0 behaves as before: the items and the text are emptied, and now a refresh follows.

I empty the text at the top of the handler, before the list is loaded. That way anything the load routines choose to put into the box still wins, and the default branch no longer needs its own line. The refresh only runs when m_bLoaded is true. OnClearClick holds the flag false and refreshes once at the end, so the guard keeps a clear from querying twice. RefreshTheData probably checks the flag itself, but the explicit guard makes the intent plain. I could have cleared the company text only in the clear handler. That would leave the stale name after an ordinary type switch, which is the main case.

In OnClearClick I set cboCompanyType.SelectedIndex to 0 before emptying cboCompany.Text. Index 0 is probably the "any type" entry, since the handler treats every index other than 1 and 2 as no list. If the index already is 0, no event fires, so the existing line that empties cboCompany.Text stays. A test should pin down three things: a type switch leaves cboCompany.Text empty, a clear leaves the type at index 0 with an empty company list, and a clear still refreshes only once.

@@ -100,6 +100,8 @@
 			// with the flag already false.
 			cboPeriod.Text					= GC.DEFINE.QUERY_AIMDATE_ALL;
 
+			// Back to the first company type: its handler empties the company list as well.
+			cboCompanyType.SelectedIndex		= 0;
 			cboCompany.Text						= "";
 			// Both pairs end up checked, so the guards that keep one box of each pair checked do
 			// nothing here.
@@ -199,6 +201,10 @@
 
 		private void cboCompanyType_SelectedIndexChanged(object	e,	 EventArgs	m)
 		{
+			// A name left from the other list matches no company of the new type, so it goes
+			// before the new list is loaded.
+			cboCompany.Text = "";
+
 			switch (cboCompanyType.SelectedIndex)
 			{
 				// Index 1 loads customers and index 2 loads suppliers, each with its own ID
@@ -211,9 +217,12 @@
 					break;
 				default:
 					cboCompany.Properties.Items.Clear();
-					cboCompany.Text = "";
-					break;
-			}
+					break;
+			}
+
+			// While the clear handler holds the flag false it refreshes once on its own.
+			if (m_bLoaded)
+				RefreshTheData(null, EventArgs.Empty);
 		}
 
 		void chkInDebt_CheckedChanged(object	e,	 EventArgs	m)
